A story group whose last row is not an end row breaks once play moves past that row, so the player is stuck and the caller never hears back. Such a story should finish like any other. Blank lines closing a story text file must not count as rows.

ExecuteAction increments curDialogIndex and takes the result as the row being run, without asking whether such a row exists. That holds only while every group finishes with a row that ends the story. If the author forgets it, the step after the last row indexes beyond the data and throws. The index has already moved by then, so another attempt lands even further out. The caller matters too: ClientPlaystory hands Say a delegate that runs its own cb, so a story that dies this way most likely leaves whatever waits on cb hanging.

Text mode has a second route to the same failure. Splitting on the newline turns a final line break into an extra empty entry, and the loop copies it into AllDialog as if it were a row. With "h\nA\n" the split gives three entries and AllDialog becomes {"A", ""}. A bounds check alone would let index 1 through as a row with no method name. With trailing blank lines left out, AllDialog is {"A"}, index 1 equals the row count, and the story closes. "h\nA\r\nB" still gives {"A", "B"}.

When rows run out I go through Execute(-4), the existing code for the end of a story, instead of simply returning. A silent return would avoid the exception but leave the panel open and the caller uninformed. Reusing the code also keeps one definition of what ending means. A warning with the group id stays in the log, because the missing row is still a content mistake. Only blanks at the tail are dropped: removing one in the middle would shift row positions and hide a different authoring error.

The trimming stops at the header, so the array size cannot go negative; a file holding only a header gives zero rows and ends at once. In that case the back action fires while Say is probably still on the stack, which deserves a check against callers. Tests should pin a group without an end row calling back once, a normal group behaving as before, and text with one or several trailing blank lines, with "\r\n" endings included.

@@ -269,8 +269,14 @@
                 // Splitting on '\n' and trimming '\r' handles both line endings. The first line is
                 // a header and is skipped, so "h\nA\r\nB" gives {"A", "B"}.
                 string[] allLine = allString.Split('\n');
-                AllDialog = new string[allLine.Length - 1];
-                for (int i = 1; i < allLine.Length; i++)
+                // Blank lines at the end of the file are not rows.
+                int lineCount = allLine.Length;
+                while (lineCount > 1 && allLine[lineCount - 1].Trim().Length == 0)
+                {
+                    lineCount--;
+                }
+                AllDialog = new string[lineCount - 1];
+                for (int i = 1; i < lineCount; i++)
                 {
                     AllDialog[i - 1] = allLine[i].TrimEnd('\r');
                 }
@@ -627,6 +633,14 @@
         {
             // After the increment, curDialogIndex is the row being run.
             curDialogIndex++;
+            int rowCount = m_bIsUseStoryTable ? m_listDialogData.Count : AllDialog.Length;
+            if (curDialogIndex >= rowCount)
+            {
+                // The rows ran out without an end row, so the story ends here as code -4 does.
+                Debuger.LogWarning("ExecuteAction:no end row,groudId(" + m_curGroudId + ")");
+                Execute(-4);
+                return;
+            }
             string[] strMethodArry;
             if (m_bIsUseStoryTable)
             {
